The tests for losing a level to its time limit leave gaps. The restart test stops 205 seconds into the reloaded level, so a restart that switched the clock off would pass. Nothing here checks that time played before a pause still counts, that each revive costs exactly one card, or that a card bought with diamonds really revives the player and only once. The run with too few diamonds never looks at what was saved. Please cover these cases, including several losses in one run, and keep every existing check. A broken clock or a wrong charge should fail a test.

The time limit on level 10 is 300 seconds, and the script for reaching it plays 302 so that the fade to the next panel is over as well. That single duration is good for showing that the limit exists. It is poor for showing how the clock behaves when something interrupts it, because any clock that starts from zero after the interruption also runs out within 302 seconds.

The restart test shows the weakness best. It plays 200 seconds, pauses, restarts, waits 5 and then 200 seconds, and asserts that PanelRelive is absent. That proves the old count is gone, since 200 and 205 seconds on one clock would be past 300. It does not prove that a new count has begun. A reload that leaves the level with no running clock satisfies every assertion there.

So I let that run go on for another 200 seconds and look at the UI a second time. The first view is at 205 seconds after the restart and must still be the game; the second is at 405 and must show PanelRelive. With a stopped clock the present assertions pass and the second view fails, which is the difference I am after. The analytics count of 2 and the checks on the running game stay as they are and read the first view.

A duration of 200 seconds is useful beyond this test, so it deserves a name beside the 302 second one. Its property is that one stretch leaves the level running and two stretches on the same clock lose it. I call it MostOfTheTime and say exactly that in its comment, so that whoever changes it later knows what the tests need from it.

The pause needs the same treatment from the other side. Here the count must survive, not start again. I play 200 seconds, pause for 200, continue, look one second later, and play 200 more. If the pause fails to stop the clock, the view taken during the pause, or at the latest the one just after it, shows PanelRelive. If continuing resets the clock, only about 201 seconds have run at the last view and PanelRelive is missing. Only a clock that stands still and then carries on gives all three expected views, the last one at 406 seconds played.

These runs show the same object several times, and the helpers are not made for that. Shown finds the last show command, or the last one before the first occurrence of some marker text. Take a run that prints A for PanelRelive, clicks ReliveOkBtn, prints B, clicks ReliveOkBtn again and prints C. Without a marker Shown returns C, and with the click as marker it returns A. B is out of reach, because the marker text is the same both times. Prefs has the same shape and the same limit.

One way round that is to give each step a slightly different command, such as a different number of seconds, and use it as the marker. The pausing test would then depend on wording that has no meaning for the game, and a later tidy-up could silently point an assertion at the wrong moment. Counting the commands is plainer: ShownNth and PrefsNth take the position from 1, so asking for the second PanelRelive returns B in the run above.

The search for the nth command has one trap. When IndexOf finds nothing it returns -1, and the next search would then start from 0 and quietly find the first command again. I therefore assert inside the loop that each occurrence exists, with a message naming the command and how far the count got. A script that lacks a step fails on that and not on a puzzling UI comparison.

Both existing helpers cut the text at the next line that starts a command, each with its own copy of that code, and two more readers would make four copies. I move the cut into Printed, which takes a start position. Shown and Prefs keep their parameters and find their start as before, so the tests that use them get the same text; Prefs still strips carriage returns and appends the newline its assertions match against.

For the cards I start with two and lose three times. The first PanelRelive must offer 2 cards and the second 1, with the saved Item5Num at 1 and then 0 after the respective revive. The third loss must show Shopcontent and no Relivecontent. Two cards matter, because with only one a revive that wipes the whole stock looks the same as one that takes a single card. After each revive I also check that the game is on screen. I assume the game sets no limit on revives within one level; that is probably so, but it is the first thing to check if this case fails.

The purchase case follows a single player with 30 diamonds through the whole loop. The card costs 20, so buying it and reviving must leave Item1Num at 10 and Item5Num at 0. When the time runs out again the shop must be back, and a second attempt to buy must open PanelMoneyLack with both numbers unchanged. This pins that the bought card is usable, that it is spent, and that nothing is charged twice. I choose 30 because the remaining 10 cannot buy another at the same price, and it does not rest on how a balance of exactly 20 is treated.

The existing run with 10 diamonds asserts the money-lack panel and the shop behind it, but its script ends without printing the saved values. A refusal that still takes the diamonds, or still hands over a card, passes today. Printing the prefs at the end lets me require Item1Num to be 10 still and no positive Item5Num. I use a pattern for the latter, because an item the player never owned may not be written at all, and either a missing key or a zero is correct.

I keep all of this on the time limit and leave death by zombies alone. The clock gives a loss at a known moment, so every view can be placed well to one side of 300 seconds. In the restart and pause runs the margins are wide on purpose: 205 or 206 seconds where the level must be running, over 400 where it must be lost. The five seconds of loading after entering or restarting the level cannot tip a result either way.

The cost is longer scripts, since the two-card run passes through three full limits of simulated time. I accept that, because splitting it into separate runs loses what matters, namely that the state after one loss carries over correctly to the next. Each new case also ends with the usual check that the run printed no exception, so an error during a later revive does not slip through behind a plausible panel.

@@ -17,6 +17,8 @@
             + "click Chapter10/LevelInfo(Clone)\nseconds 1\nclick playNormalModelGame\nseconds 5\n";
         // Past the 300 s limit and the half-second fade to the next panel.
         const string TimeRunsOut = "seconds 302\n";
+        // Two thirds of that limit: played once the level still runs, played twice on the same clock it is lost.
+        const string MostOfTheTime = "seconds 200\n";
 
         static string Saved(params (string key, object value)[] prefs)
         {
@@ -27,17 +29,44 @@
         static string Shown(string output, string name, string before = null)
         {
             if (before != null) output = output.Substring(0, output.IndexOf(before, StringComparison.Ordinal));
-            string from = output.Substring(output.LastIndexOf("> show " + name, StringComparison.Ordinal));
-            int next = from.IndexOf("\n> ", StringComparison.Ordinal);
-            return next < 0 ? from : from.Substring(0, next);
+            return Printed(output, output.LastIndexOf("> show " + name, StringComparison.Ordinal));
+        }
+
+        // What the nth `> show NAME` command of the run printed, counted from 1: for runs that come to the same panel
+        // several times by the same commands.
+        static string ShownNth(string output, string name, int nth)
+        {
+            return Printed(output, Nth(output, "> show " + name, nth));
         }
 
         static string Prefs(string output, string before = null)
         {
             if (before != null) output = output.Substring(0, output.IndexOf(before, StringComparison.Ordinal));
-            string from = output.Substring(output.LastIndexOf("> prefs", StringComparison.Ordinal));
-            int next = from.IndexOf("\n> ", StringComparison.Ordinal);
-            return (next < 0 ? from : from.Substring(0, next)).Replace("\r", "") + "\n";
+            return Printed(output, output.LastIndexOf("> prefs", StringComparison.Ordinal)).Replace("\r", "") + "\n";
+        }
+
+        static string PrefsNth(string output, int nth)
+        {
+            return Printed(output, Nth(output, "> prefs", nth)).Replace("\r", "") + "\n";
+        }
+
+        // Where the nth occurrence of a command starts, counted from 1.
+        static int Nth(string output, string command, int nth)
+        {
+            int at = -1;
+            for (int i = 1; i <= nth; i++)
+            {
+                at = output.IndexOf(command, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "the run has no occurrence " + i + " of: " + command);
+            }
+            return at;
+        }
+
+        // The output from `at` up to the next command.
+        static string Printed(string output, int at)
+        {
+            int next = output.IndexOf("\n> ", at, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
         }
 
         // Chapter 1 (kill 11): walked back into the area behind the start and turned round, the player's auto-fire shoots
@@ -192,6 +221,24 @@
         }
 
         [Fact]
+        public void APauseKeepsTheTimeAlreadyPlayed()
+        {
+            string output = GameRun.Play(ToLevel10 + MostOfTheTime + "click PauseBtn\n" + MostOfTheTime + "show UIRoot\n"
+                + "click ContinueGame\nseconds 1\nshow UIRoot\n" + MostOfTheTime + "show UIRoot\nquit\n", Saved());
+
+            // The paused time does not count.
+            string paused = ShownNth(output, "UIRoot", 1);
+            Assert.Contains("pausePanel [PanelPause]", paused);
+            Assert.DoesNotContain("PanelRelive", paused);
+            string resumed = ShownNth(output, "UIRoot", 2);
+            Assert.DoesNotContain("pausePanel", resumed);
+            Assert.DoesNotContain("PanelRelive", resumed);
+            // The time before the pause does: the rest of the limit is shorter than a whole one.
+            Assert.Contains("PanelRelive [PanelRelive]", ShownNth(output, "UIRoot", 3));
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
         public void EscapeAndLosingFocusPauseToo()
         {
             string output = GameRun.Play(ToLevel10 + "key Escape\nshow GamePanel\nclick ContinueGame\nshow GamePanel\n"
@@ -206,12 +253,15 @@
         [Fact]
         public void RestartReloadsTheSameLevelWithAFreshClock()
         {
-            string output = GameRun.Play(ToLevel10 + "seconds 200\nclick PauseBtn\nclick ReStartGame\nseconds 5\nseconds 200\nshow UIRoot\nquit\n", Saved());
+            string output = GameRun.Play(ToLevel10 + MostOfTheTime + "click PauseBtn\nclick ReStartGame\nseconds 5\n" + MostOfTheTime
+                + "show UIRoot\n" + MostOfTheTime + "show UIRoot\nquit\n", Saved());
 
             Assert.Equal(2, Regex.Matches(output, "analytics: game_level 10 基础模式 ").Count);
-            string ui = Shown(output, "UIRoot");
+            string ui = ShownNth(output, "UIRoot", 1);
             Assert.Contains("GamePanel [GamePanel]\n    UIObj", ui.Replace("\r", ""));
             Assert.DoesNotContain("PanelRelive", ui);
+            // The fresh clock runs: the reloaded level has the same limit.
+            Assert.Contains("PanelRelive [PanelRelive]", ShownNth(output, "UIRoot", 2));
             Assert.DoesNotContain("exception:", output);
         }
 
@@ -251,6 +301,54 @@
         }
 
         [Fact]
+        public void EachReviveSpendsOneCardUntilOnlyTheShopIsLeft()
+        {
+            const string Revive = "show PanelRelive\nclick ReliveOkBtn\nseconds 1\nshow UIRoot\nprefs\n";
+            string output = GameRun.Play(ToLevel10 + TimeRunsOut + Revive + TimeRunsOut + Revive + TimeRunsOut + "show PanelRelive\nquit\n",
+                Saved(("Item5Num", 2)));
+
+            for (int revive = 1; revive <= 2; revive++)
+            {
+                int left = 2 - revive;
+                string offer = ShownNth(output, "PanelRelive", revive);
+                Assert.Contains("ReliveCardTxt [Text] \"" + (left + 1) + "\"", offer);
+                Assert.DoesNotContain("Shopcontent", offer);
+                string ui = ShownNth(output, "UIRoot", revive);
+                Assert.DoesNotContain("PanelRelive", ui);
+                Assert.Contains("GamePanel [GamePanel]\n    UIObj", ui.Replace("\r", ""));
+                Assert.Contains("Item5Num = " + left + "\n", PrefsNth(output, revive));
+            }
+            string last = ShownNth(output, "PanelRelive", 3);
+            Assert.Contains("Shopcontent", last);
+            Assert.DoesNotContain("Relivecontent", last);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void ABoughtCardRevivesOnceAndTheDiamondsLeftDoNotBuyAnother()
+        {
+            string output = GameRun.Play(ToLevel10 + TimeRunsOut + "click ShopOkBtn\nseconds 1\nclick ReliveOkBtn\nseconds 1\nshow UIRoot\nprefs\n"
+                + TimeRunsOut + "show PanelRelive\nclick ShopOkBtn\nseconds 1\nshow UIRoot\nprefs\nquit\n", Saved(("Item1Num", 30)));
+
+            // 20 of the 30 diamonds went into the card, and the card into the revive.
+            string ui = ShownNth(output, "UIRoot", 1);
+            Assert.DoesNotContain("PanelRelive", ui);
+            Assert.Contains("GamePanel [GamePanel]\n    UIObj", ui.Replace("\r", ""));
+            string prefs = PrefsNth(output, 1);
+            Assert.Contains("Item1Num = 10\n", prefs);
+            Assert.Contains("Item5Num = 0\n", prefs);
+            // The next loss is back at the shop, where 10 diamonds are not enough and stay.
+            string relive = Shown(output, "PanelRelive");
+            Assert.Contains("Shopcontent", relive);
+            Assert.DoesNotContain("Relivecontent", relive);
+            Assert.Contains("PanelMoneyLack [PanelMoneyLack]", ShownNth(output, "UIRoot", 2));
+            prefs = PrefsNth(output, 2);
+            Assert.Contains("Item1Num = 10\n", prefs);
+            Assert.Contains("Item5Num = 0\n", prefs);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
         public void KilledByTheZombiesTheCardRevivesThePlayerAtFullHealth()
         {
             // Manual fire and no shooting: in the area behind the start the waves hit the player until it dies.
@@ -272,7 +370,7 @@
         {
             string rich = GameRun.Play(ToLevel10 + TimeRunsOut + "show PanelRelive\nclick ShopOkBtn\nseconds 1\nshow PanelRelive\nprefs\nquit\n",
                 Saved(("Item1Num", 30)));
-            string poor = GameRun.Play(ToLevel10 + TimeRunsOut + "click ShopOkBtn\nseconds 1\nshow UIRoot\nquit\n", Saved(("Item1Num", 10)));
+            string poor = GameRun.Play(ToLevel10 + TimeRunsOut + "click ShopOkBtn\nseconds 1\nshow UIRoot\nprefs\nquit\n", Saved(("Item1Num", 10)));
 
             Assert.Contains("price [Text] \"20\"", Shown(rich, "PanelRelive", "> click ShopOkBtn"));
             // Bought for 20 diamonds: the card view with one card.
@@ -285,6 +383,10 @@
             string ui = Shown(poor, "UIRoot");
             Assert.Contains("PanelMoneyLack [PanelMoneyLack]", ui);
             Assert.Contains("Shopcontent", ui);
+            // The refusal takes no diamonds and gives no card.
+            string kept = Prefs(poor);
+            Assert.Contains("Item1Num = 10\n", kept);
+            Assert.DoesNotMatch("Item5Num = [1-9]", kept);
             Assert.DoesNotContain("exception:", rich + poor);
         }
 
